The start values of the steam bursts can only be reached through separately named properties, StartBurstOfSteam1Field to StartBurstOfSteam3Field. NumberOfSteamBurstsField gives a count, so code that walks through the bursts has a number in hand and must translate it into a property name itself, or fall back on raw attribute numbers. Make it possible to read and replace a burst's start value by its burst number, counted from 1, and let callers find out how many bursts the object has room for. A number outside that range must be rejected clearly. Existing properties and attribute numbers must keep working as they do.

The class gives each attribute its own property, and the steam bursts are no exception. StartBurstOfSteam1Field reads GetObject(8) and writes Attributes[8], and the third one writes Attributes[10]. That suits code that knows at compile time which burst it wants. It does not suit code that holds the burst as a number, which is the natural situation once NumberOfSteamBurstsField enters the picture, since that property suggests going through the bursts in turn.

Today such code has two choices. It can write its own switch from 1, 2, 3 to the three property names, or it can compute an attribute number and index Attributes directly. The first gets repeated wherever it is needed. The second is worse, because the header comment says that the map, the casts and the setter indexes must agree number by number, and arithmetic on attribute numbers elsewhere becomes one more party to that agreement.

The slip that arithmetic invites is easy to show. The attribute for burst 1 is 8, so the offset is 7, not 8. Someone who adds 8 to a burst number of 3 arrives at 11, which is WeightField. That one is also a GLOBAL_GenericParameterValueU16, so the cast does not complain and a weight quietly passes for a start value. Nothing in the types warns about it, which is why I want the translation in this class.

I add a read method and a write method that take the burst number, and a constant for the highest number accepted. Each method is a switch that hands over to the existing named property. I could compute 7 plus the number inside the methods instead, and that would be shorter, but it would put the attribute numbers in a second spot in this file. Going through the properties keeps each number where it already stands, so a later change to a property is picked up without touching the lookup.

Another option is a property that returns all the start values as an array. I decide against it because a write in this class replaces the entry held in Attributes, and assigning to an element of a freshly built array would change only that array. An explicit pair of methods makes a replacement land in the same entry the named property uses. Methods also leave the set of public properties as it is, which is the cautious choice if anything elsewhere enumerates them; whether something does would still have to be checked.

Counting starts at 1 because the property names do. With the new methods, asking for burst 1 returns what StartBurstOfSteam1Field returns, and asking for burst 3 returns what StartBurstOfSteam3Field returns. Writing burst 3 ends in Attributes[10], exactly as assigning the property does now. Under the present lines the same two requests are possible only by spelling out the names.

Numbers outside the range need a definite answer. Returning null for burst 0 or burst 4 would be indistinguishable from a named property that yields null, and ignoring a write would lose data silently. Both methods therefore throw ArgumentOutOfRangeException carrying the parameter name, the rejected number and the permitted range. For a write with burst 4 the exception comes before any property is assigned, so the object is left untouched.

The count deserves a careful word. NumberOfSteamBurstsField is a nested value object and not a plain integer, and nothing around it compares its content with the three available slots. I do not clamp or validate it, since that would mean interpreting a value which this class only passes along. A comment on the property tells the caller to stop at the limit, and the public constant supplies that limit, so a loop does not need its own literal 3. Should a fourth burst ever appear, the constant and both switches have to grow together, which is manageable since they all live in this class.

Nothing that exists changes its behaviour. The named properties keep their indexes and their casts, the constructor stays as it is, and no attribute is introduced, so the bytes that go in are interpreted as before. The header comment gains a sentence so that it covers the access by number and says that this access holds no attribute numbers of its own. I qualify the exception type with System, so the using lines need no addition.

A test should set three distinct objects through the named properties and confirm that each burst number returns the matching reference, then write by number and read back through the names. Distinct references matter, because equal content would hide two swapped cases. It should also assert that 0, 4 and a negative number throw for both reading and writing, and that WeightField is unaffected after burst 3 is written, since it is the neighbour an off-by-one would hit.

@@ -4,7 +4,8 @@
  * the base class. Each property reads its entry through GetObject with that number and casts it to
  * the type listed in the map, and a write stores the given object straight into Attributes under
  * the same number. The map, the getter casts and the setter indexes must agree number by number,
- * or a read throws InvalidCastException.
+ * or a read throws InvalidCastException. The start values of the steam bursts can also be reached by
+ * burst number; that access goes through the properties and holds no attribute numbers of its own.
  */
 using Torrito.Core.Protocols.Utils;
 namespace Torrito.Core.Protocols.Dop2.Dto.WM
@@ -15,6 +16,11 @@
     /// </summary>
     public class GLOBAL_PS_ContextParaCCA : Dop2Object
     {
+		/// <summary>
+		/// Highest burst number that GetStartBurstOfSteam and SetStartBurstOfSteam accept.
+		/// </summary>
+		public const int MaxSteamBursts = 3;
+
 		/// <summary>
 		/// Parses the bytes; the nested objects are built as their own types.
 		/// </summary>
@@ -78,6 +84,10 @@
             get{ return (GLOBAL_GenericParameterValueU16)this.GetObject(7);}
             set{ this.Attributes[7] = value;}
         }
+        /// <summary>
+        /// Keys 8 to 10 hold the start values of steam bursts 1 to 3. Code that has the burst as a
+        /// number can use GetStartBurstOfSteam and SetStartBurstOfSteam instead.
+        /// </summary>
         public GLOBAL_GenericParameterValueU16 StartBurstOfSteam1Field
         {
             get{ return (GLOBAL_GenericParameterValueU16)this.GetObject(8);}
@@ -93,6 +103,45 @@
             get{ return (GLOBAL_GenericParameterValueU16)this.GetObject(10);}
             set{ this.Attributes[10] = value;}
         }
+        /// <summary>
+        /// Returns the start value of the given steam burst, counted from 1 as in the property
+        /// names. Throws ArgumentOutOfRangeException for a number outside 1 to MaxSteamBursts.
+        /// </summary>
+        public GLOBAL_GenericParameterValueU16 GetStartBurstOfSteam(int burst)
+        {
+            switch (burst)
+            {
+                case 1:
+                    return this.StartBurstOfSteam1Field;
+                case 2:
+                    return this.StartBurstOfSteam2Field;
+                case 3:
+                    return this.StartBurstOfSteam3Field;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(burst), burst, "The steam burst number must be from 1 to " + MaxSteamBursts + ".");
+            }
+        }
+        /// <summary>
+        /// Replaces the start value of the given steam burst, with the same numbering and the same
+        /// exception as GetStartBurstOfSteam.
+        /// </summary>
+        public void SetStartBurstOfSteam(int burst, GLOBAL_GenericParameterValueU16 value)
+        {
+            switch (burst)
+            {
+                case 1:
+                    this.StartBurstOfSteam1Field = value;
+                    break;
+                case 2:
+                    this.StartBurstOfSteam2Field = value;
+                    break;
+                case 3:
+                    this.StartBurstOfSteam3Field = value;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(burst), burst, "The steam burst number must be from 1 to " + MaxSteamBursts + ".");
+            }
+        }
         public GLOBAL_GenericParameterValueU16 WeightField
         {
             get{ return (GLOBAL_GenericParameterValueU16)this.GetObject(11);}
@@ -142,6 +191,10 @@
             get{ return (GLOBAL_GenericParameterValueU16)this.GetObject(17);}
             set{ this.Attributes[17] = value;}
         }
+        /// <summary>
+        /// This class does not compare the count with MaxSteamBursts. A caller that goes through
+        /// the bursts by number has to stop at that limit itself.
+        /// </summary>
         public GLOBAL_GenericParameterValueU8 NumberOfSteamBurstsField
         {
             get{ return (GLOBAL_GenericParameterValueU8)this.GetObject(18);}
